Lobby music is requested again on every screen change that leaves the lobby visible, not just when the player arrives there. Moving between lobby screens can therefore restart or stack a loop that is already playing. Lobby music should be started once when the player enters the lobby, keep playing undisturbed while they move around in it, and stop once when a game takes over. A screen that belongs to neither area should leave the music alone. Header and chat placement should behave exactly as they do now on every screen change.

The trouble sits in screenChanged. After the base call it asks whether MainScreenType.GAME is visible, and if not, whether MainScreenType.LOBBY is. Both answers describe where the player is now, and neither says whether the player has just arrived. Everything inside the two branches therefore runs on each notification, including the sound calls at the end of each branch.

For the header and the chat that is mostly harmless, because hiding a hidden header or placing the chat in the same home screen gives the same result. Sound is different. SoundHelperWrapper.play with the "music/lobby" channel is a request to begin something, and repeating it while the loop is running probably either restarts the clip or adds another instance. I have not confirmed which of the two the wrapper does, or whether it quietly ignores a duplicate, but this pane should not depend on that answer.

Take a player who lands in the lobby and then opens a second lobby screen, with LOBBY visible both times and GAME not. Under the present lines the first change calls play with volume-like argument 1d, 999 and int.MaxValue, and the second change issues the identical call again. With the new lines the first change finds the remembered area at NONE, sees LOBBY, calls play and remembers LOBBY. The second change sees LOBBY again, matches the remembered value and returns before touching the sound wrapper.

Now let a game start and move through two of its own screens. At present each of those changes calls stopGroup for "music/lobby", so the second stop has nothing left to do. In the new form the first one goes from LOBBY to GAME and stops the group, and the second finds GAME already remembered and does nothing. Coming back to the lobby is a real crossing from GAME to LOBBY, so play is called once more, which is what the player expects to hear.

The missing piece is memory, so I give the pane a small private enum with NONE, LOBBY and GAME, and a field holding the area the music was last set for. A plain boolean saying that music is playing looks simpler, but it would blur the initial state with the state after a game. With NONE as the starting value, a pane whose first visible area is the game still issues the stop, just as it does today, and one whose first area is the lobby still issues the play.

I considered putting all the lobby work behind the same check, chat and header included. The reason I hold back is base.screenChanged, which runs first on every change and may well adjust the header or the chat itself. The present lines apply this pane's own layout after that call each time, and skipping it could leave whatever the base class chose. So AddChat, SetHeaderVisible(false) and header.Show(false) stay unconditional within the lobby branch, header.Hide() stays unconditional within the game branch, and only the music depends on crossing from one area to another.

The question of which area is showing is asked once, in a helper, and the answer serves both the layout and the music. That matters because the order is significant: GAME is tested before LOBBY, so if both count as visible the game wins. Asking separately for the music would mean keeping that precedence in two places, and a later slip could hide the header for a game while the lobby loop carries on. The order of the calls also holds, since the layout is settled first and the sound is dealt with last.

The case where neither area is visible deserves care. Today neither branch runs, so the music carries on as it was. If I stored NONE as the new area, going from the lobby through such a screen and back would look like a fresh arrival and ask for the loop again, although nothing had stopped it. The music helper therefore returns early on NONE and leaves the remembered area untouched. Lobby, neither, lobby gives one play, and lobby, neither, game still gives its stop.

There is a cost to remembering. Today a further lobby screen change would revive music that had been stopped by some other code, or that failed to start because the clip was not ready, and after this change only a return from a game does so. I should check whether a sound setting stops this group directly and whether the lobby clip is loaded before the first lobby screen appears. I write the remembered area after the sound call, so a call that throws is at least tried again on the next change.

Nothing shifts for the client class. It creates the pane with no arguments and later calls setWFPScreen on it, and both remain as they are. Each pane has its own remembered area starting at NONE, so a newly built one asks for lobby music on its first lobby screen. The channel name moves into one constant, because start and stop only work as a pair while they use the same string, and the old comment pointing at stopGroup above would no longer be true.

A test should pin down sequences and not single calls. Lobby followed by lobby should yield one play, lobby then game then game one play and one stop, and lobby then game then lobby a second play. A neither screen between two lobby screens should add nothing, and both areas visible at once should count as the game. It should also confirm that chat placement and header.Show(false) still happen on every lobby change. The sound wrapper is called statically, so observing this probably needs a recording hook there or a careful listen on a device.

@@ -1,8 +1,8 @@
 /*
  * Portrait phone content pane for the bingo client. It owns the home screen, the top bar and the
- * waiting screen slot. It reacts to screen changes by switching the header, chat placement and
- * lobby music. Facebook gifts, the landing screen and game chat are turned off through empty
- * overrides.
+ * waiting screen slot. It reacts to screen changes by switching the header and chat placement, and
+ * it starts or stops the lobby music when the player crosses between lobby and game. Facebook
+ * gifts, the landing screen and game chat are turned off through empty overrides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,22 @@
 {
 	sealed class BTContentPane : ContentPanePhonePortrait
     {
+        /// <summary>
+        /// The main areas this pane tells apart. NONE stands for any screen outside both.
+        /// </summary>
+        private enum PaneSection
+        {
+            NONE,
+            LOBBY,
+            GAME
+        }
+
+        // Starting and stopping the lobby loop must use the same channel name.
+        private const string LOBBY_MUSIC_CHANNEL = "music/lobby";
+
+        // The section the music was last set for. It stays NONE until the lobby or a game shows.
+        private PaneSection musicSection = PaneSection.NONE;
+
         /// <summary>
         /// The static constructor switches on the new content-pane hierarchy before any pane is
         /// built.
@@ -60,29 +76,28 @@
         }
 
 		/// <summary>
-		/// The game check comes first, so if both screens count as visible the game case wins. In a
-		/// game the header is hidden and the lobby music group stops. In the lobby the shared chat
-		/// view moves into the home screen without its own header, the top bar comes back, and
-		/// lobby music starts again.
+		/// In a game the header is hidden. In the lobby the shared chat view moves into the home
+		/// screen without its own header, and the top bar comes back. This layout is applied on
+		/// every change, because the base class runs first and may have touched it. The music only
+		/// reacts when the section differs from the one it was last set for.
 		/// </summary>
 		public override void screenChanged(ScreenType2 type)
 		{
 			base.screenChanged(type);
 
-            if (isScreenVisible(MainScreenType.GAME))
+            PaneSection section = FindVisibleSection();
+            if (section == PaneSection.GAME)
             {
                 header.Hide();
-                SoundHelperWrapper.stopGroup("music/lobby");
             }
-            else if (isScreenVisible(MainScreenType.LOBBY))
+            else if (section == PaneSection.LOBBY)
             {
                 ((BTHomeScreen)homeScreen).AddChat(chat.GetView<ChatViewBase>());
                 chat.SetHeaderVisible(false);
                 header.Show(false);
-                // Channel name and clip key identify the lobby loop; stopGroup above stops it by
-                // the same channel name.
-                SoundHelperWrapper.play("music/lobby", BTKeySet.SFX_MUS_LOBBY, 1d, 999, int.MaxValue);
             }
+
+            UpdateLobbyMusic(section);
         }
 
         /// <summary>
@@ -92,6 +107,45 @@
         public void setWFPScreen()
         {
             setScreen(Env.GetClient().wfps.getView(), GameScreenType.WAITING_FOR_PLAYERS);
+        }
+
+        /// <summary>
+        /// The game check comes first, so if both screens count as visible the game wins.
+        /// </summary>
+        private PaneSection FindVisibleSection()
+        {
+            if (isScreenVisible(MainScreenType.GAME))
+            {
+                return PaneSection.GAME;
+            }
+            if (isScreenVisible(MainScreenType.LOBBY))
+            {
+                return PaneSection.LOBBY;
+            }
+            return PaneSection.NONE;
+        }
+
+        /// <summary>
+        /// Starts the lobby loop on entering the lobby and stops it on entering a game. A screen
+        /// outside both leaves the music and the remembered section alone, so coming back from it
+        /// to the lobby does not start the loop a second time.
+        /// </summary>
+        private void UpdateLobbyMusic(PaneSection section)
+        {
+            if (section == PaneSection.NONE || section == musicSection)
+            {
+                return;
+            }
+
+            if (section == PaneSection.LOBBY)
+            {
+                SoundHelperWrapper.play(LOBBY_MUSIC_CHANNEL, BTKeySet.SFX_MUS_LOBBY, 1d, 999, int.MaxValue);
+            }
+            else
+            {
+                SoundHelperWrapper.stopGroup(LOBBY_MUSIC_CHANNEL);
+            }
+            musicSection = section;
         }
 
         public override void EnableFacebookGifts(bool value)
